Reading both parts of a Pair takes two separate property reads, because a pair cannot be unpacked straight into two variables. Let callers write `var (first, second) = pair;`, in loops over pairs too, and mention this in the class documentation. Existing members must keep working as they do.

Pair is a small generic class with two parts, and a caller who needs both has to go through the properties one at a time. Second is a plain accessor over `_second`, and the debugger display string shows that First is its counterpart. Nothing in these lines lets the C# deconstruction syntax work on the type. That syntax needs an accessible `Deconstruct` method with one out parameter per variable, or an extension method of the same shape. Whether such an extension exists elsewhere in the program still has to be checked. If one does, an instance method takes precedence over it and would most likely return the same values.

I choose an instance `Deconstruct` with two out parameters, `first` and `second`, typed TFirst and TSecond. A conversion to a language tuple would not allow the syntax, since deconstruction does not apply user-defined conversions, and it ties the class to the ValueTuple type, which older target frameworks lack. A method with out parameters is ordinary C# that any compiler version accepts; only callers who use the short syntax need C# 7 or later. I read the fields directly, as the Second getter does, and mark the method with DebuggerStepThrough so that stepping over an unpacking behaves like stepping over a property.

Take a `Pair<string, int>` holding "width" and 40. Today `var (name, size) = pair;` does not compile unless an extension supplies the method, so the caller writes one read of First and one of Second. With the method in place the same line gives `name` the value "width" and `size` the value 40. For a pair holding null and 0, the variables become null and 0, since the values are handed over without any check. Unpacking a null pair reference throws a NullReferenceException, just as reading Second from it does.

The pair is mutable through its setters, so the variables are copies taken at that moment: setting Second to 50 afterwards leaves `size` at 40. I state this in the class remarks, because the syntax could suggest a live link. No field is introduced, so the serialized shape of this Serializable class is untouched. A test should pin the order of the parts, using two different types and also two equal types where a swap would go unnoticed by the compiler, the null part, and the independence of the variables from later changes.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents the pair of objects.
 	/// </summary>
+	/// <remarks>
+	/// Both parts can be read in one step: <c>var (first, second) = pair;</c>.
+	/// The variables receive the current values and do not follow later changes of the pair.
+	/// </remarks>
 	[System.Serializable]
 	[DebuggerDisplay("[{First}, {Second}]")]
 	public class Pair<TFirst, TSecond>
@@ -47,6 +51,19 @@
 			get { return _second; }
 			[DebuggerStepThrough]
 			set { _second = value; }
+		}
+
+		/// <summary>
+		/// Splits the pair into its two parts.
+		/// Enables the deconstruction syntax of the language for pairs.
+		/// </summary>
+		/// <param name="first">Receives the first part of the pair.</param>
+		/// <param name="second">Receives the second part of the pair.</param>
+		[DebuggerStepThrough]
+		public void Deconstruct(out TFirst first, out TSecond second)
+		{
+			first = _first;
+			second = _second;
 		}
 		
 		/// <summary>
